If a pairing session begins while the app is still starting, no window ever opens for it: the request is dropped and later changes no longer count it as new. A tray flash raised before the tray exists is lost the same way. Both should appear once the shell is running, provided they still stand by then. A welcome that begins during startup stays as it is today. Once running, the pairing window should also not open for a pairing or welcome that has already ended when its turn comes, and several requests waiting together should open it once.

The controller's change handler does two jobs at the moment. It passes a tray flash straight to `_shell.Tray?.Flash(flash)`, and it posts `_shell.PresentPairing` when a pairing or a welcome has just begun. Both depend on the shell being up, and neither remembers anything when it is not. The handler is subscribed in the constructor, while `_started` turns true only at the end of `StartAsync`, after the awaited host start. Everything the model announces in between falls through.

For pairing the loss is permanent, because the test is an edge: the current snapshot must present the sheet and the previous one must not. Suppose the host is still starting and a change arrives with the pairing area set, `IsPairingSheetPresented` true now and false before. `newPairing` is true, `_started` is false, and nothing is posted. The next change has true on both sides, so `newPairing` is false from then on. The session sits there presented with no window, which is exactly what the handler's own comment says it wants to avoid.

The flash has the same shape with a different gate. `_shell.Tray?.Flash(flash)` does nothing when the tray is null, and the comment admits that the tray may not exist yet. A flash is probably how the app draws the eye to something short, so losing one is less serious than losing a pairing, but it is the same gap and belongs to the same fix.

Simply removing the `_started` check is not an answer. It would post `PresentPairing` at a shell that has not been started, and if the host then failed to start, a window could open in an app that is about to close. The comment on the failure path is explicit that no pairing window is posted there, and I want to keep that promise. So requests have to be held until the shell runs and dropped if it never does.

I could add a few more booleans to `LiveApp` and branch in the handler, but the state needed is small and cohesive: a held flash, the latest pairing and welcome status, whether a window is already posted, and whether we are before, during or after the shell's running time. I put that in a private nested class, `ShellPrompts`, and let the handler forward to it. `_started` then has no reader left and goes, replaced by a three-value stage that also covers the end of the app's life.

For pairing I do not need a queue. `Observe` records `IsPairingSheetPresented` from every change, whichever areas it names, and `Release` asks whether a pairing is presented at that point. Before release nothing is posted, so a pairing presented then is one this class has not opened a window for. If the pairing started and ended during startup, the recorded value is false and nothing opens. That gives the "still stands" rule without tracking individual requests.

With the example above, the new lines record `_pairingPresented` as true, and `PostWindow` returns because the stage is `Holding`. When `StartAsync` reaches `Release`, the stage becomes `Open`, the pairing is still recorded as presented, and one call to `PresentWindow` is posted. That call finds the stage open and the pairing standing, and presents the window. If a later change during startup had ended the session, the recorded value would be false and `Release` would post nothing.

The welcome is deliberately different. The existing comment describes it as one that began while the app is already running, which suggests that a welcome at launch is the shell's own concern in `_shell.Start()`, probably taking the launch options into account. Opening it from here as well could bring up a window at a launch meant to stay quiet. So `Release` looks only at pairing, and a welcome that begins before the shell runs is skipped as it is now.

The flash is held as an `Action` that closes over the value. Its timing follows the tray rather than the stage: if `_shell.Tray` already exists before release, the flash goes through at once, as it does today. Only when the tray is missing and the stage is `Holding` do I keep it. Each tray change first clears the held one, so the newest wins, and a tray change without a flash withdraws it. I read a null `TrayFlash` as the model having nothing left to flash, which is probably right but worth confirming against the controller.

There is a related weakness in the posted call, and it matters more once requests can wait. Today `_dispatcher.Post(_shell.PresentPairing)` opens the window unconditionally when its turn comes. If a pairing begins and is cancelled before the dispatcher gets there, the window opens for a session that is over. `PresentWindow` checks again and opens only if the pairing or the welcome is still up. So for begin then end within one turn, the present lines open a window and the new ones open none.

Two requests can also pile up in the same turn, for instance a pairing followed by a welcome. At present each posts its own call. Since both lead to the one window, I keep a `_windowPosted` flag so that only one call waits at a time. The flag is set before posting and cleared first thing in `PresentWindow`, so it works even if a dispatcher runs the action inline, and an exception from `PresentPairing` cannot leave it stuck and block later windows.

The order in `StartAsync` matters. `Release` takes the place of the `_started` assignment at the very end, after the shell has started and the application events are attached, so held prompts appear in a fully wired app. When the host fails to start, the early return comes before `Release`, the stage stays `Holding`, and nothing is shown. The application awaits `StartAsync` and disposes the live app on its way out, and the boolean it tests keeps its meaning.

Disposal gets one extra step, `Close`, right after the handler is detached and before the shell is disposed. It drops a held flash and moves the stage to `Closed`, so a call still waiting in the dispatcher does nothing when it runs. `Release` acts only from `Holding`, so a start that finishes after disposal cannot reopen the prompts. I add no lock: the present handler already touches the tray directly from the change event, so those changes are probably raised on the UI thread, and that assumption should be checked alongside this work.

Tests should pin down the transitions with a dispatcher that queues its actions. A pairing begun before release opens one window afterwards; one begun and ended before release opens none; a welcome begun before release opens none from this path. A flash raised without a tray is delivered once at release, and a later tray change with no flash cancels it. After release, begin then end before the queue runs opens nothing, two requests in one turn open the window once, and after `Close` a queued call does nothing.

@@ -28,8 +28,8 @@
     private readonly ShellController _shell;
     private readonly SystemMessageSink _sink;
     private readonly ShellRequestHandler _requests;
+    private readonly ShellPrompts _prompts;
     private ApprovalBridge? _approvals;
-    private bool _started;
     private bool _disposed;
 
     /// <remarks>
@@ -111,6 +111,8 @@
 
         _requests = new ShellRequestHandler(_shell, () => controller.Snapshot.Section, () => controller.Snapshot.SettingsTab, WindowsSettingsLinks.Open);
         controller.ShellRequested += _requests.Handle;
+        // Listens from here on, so what the model asks for while the host starts is held, not lost.
+        _prompts = new ShellPrompts(_shell, _dispatcher);
         controller.Changed += OnControllerChanged;
 
         // Quit and hide are forwarded, so the controller, not the shell, decides what they end.
@@ -173,7 +175,8 @@
     /// </summary>
     internal async Task<bool> StartAsync()
     {
-        // On failure nothing below runs, so _started stays false and no pairing window is posted.
+        // On failure nothing below runs, so the prompts stay held and no pairing window is posted;
+        // disposal drops them.
         if (!await _host.StartAsync())
             return false;
 
@@ -182,31 +185,12 @@
         _approvals = new ApprovalBridge(_host.Controller, new Views.ApprovalWindowHost(excludeFromCapture: true), Evlebex.Core.Pipeline.SystemClock.Instance);
         _application.Activated += OnActivated;
         _application.SessionEnding += OnSessionEnding;
-        _started = true;
+        // Last, so a pairing or flash that came up during the start appears in a fully wired app.
+        _prompts.Release();
         return true;
     }
 
-    private void OnControllerChanged(object? sender, SnapshotChangedEventArgs e)
-    {
-        // The flash is taken only when the tray area changed and the snapshot carries one; the
-        // tray may not exist yet.
-        if ((e.Areas & ModelAreas.Tray) != 0 && e.Current.TrayFlash is { } flash)
-            _shell.Tray?.Flash(flash);
-
-        // A pairing that the windows were not already showing, from the menu bar or after a hide:
-        // both open the one window rather than leaving a presented session nobody is looking at.
-        bool newPairing = (e.Areas & ModelAreas.Pairing) != 0
-            && e.Current.IsPairingSheetPresented && !e.Previous.IsPairingSheetPresented;
-
-        // A welcome that began while the app is already running.
-        bool newWelcome = (e.Areas & ModelAreas.Welcome) != 0
-            && e.Current.ShowsWelcome && e.Current.WelcomeStep == WelcomeStep.Network && e.Previous.WelcomeStep != WelcomeStep.Network;
-
-        // Posted to the dispatcher so the window opens after this change notification finishes;
-        // before start it is skipped.
-        if ((newPairing || newWelcome) && _started)
-            _dispatcher.Post(_shell.PresentPairing);
-    }
+    private void OnControllerChanged(object? sender, SnapshotChangedEventArgs e) => _prompts.Observe(e);
 
     private void OnActivated(object? sender, EventArgs e) => _host.Controller.ApplicationActivated();
 
@@ -227,6 +211,7 @@
         foreach (Exception failure in Ending.Run(
             () => Controller.ShellRequested -= _requests.Handle,
             () => Controller.Changed -= OnControllerChanged,
+            () => _prompts.Close(),
             () => _application.Activated -= OnActivated,
             () => _application.SessionEnding -= OnSessionEnding,
             () => _approvals?.Dispose(),
@@ -242,4 +227,113 @@
                 ? unchecked((byte)Math.Min(failures + 1, byte.MaxValue))
                 : (byte)1;
     }
+
+    /// <summary>
+    /// What the model asks the shell to show of its own accord: the tray's flash and the pairing
+    /// window. What comes before the shell runs is held, and shown once it does if it still stands.
+    /// </summary>
+    private sealed class ShellPrompts
+    {
+        private readonly ShellController _shell;
+        private readonly IUiDispatcher _dispatcher;
+        private Stage _stage = Stage.Holding;
+        private Action? _heldFlash;
+        private bool _pairingPresented;
+        private bool _showsWelcome;
+        private bool _windowPosted;
+
+        internal ShellPrompts(ShellController shell, IUiDispatcher dispatcher)
+        {
+            _shell = shell;
+            _dispatcher = dispatcher;
+        }
+
+        private enum Stage
+        {
+            Holding,
+            Open,
+            Closed,
+        }
+
+        internal void Observe(SnapshotChangedEventArgs e)
+        {
+            if ((e.Areas & ModelAreas.Tray) != 0)
+                ObserveTray(e);
+            ObserveWindow(e);
+        }
+
+        /// <summary>Shows what was held and still stands; from here on prompts are shown as they come.</summary>
+        internal void Release()
+        {
+            if (_stage != Stage.Holding)
+                return;
+            _stage = Stage.Open;
+
+            Action? flash = _heldFlash;
+            _heldFlash = null;
+            flash?.Invoke();
+
+            // Only a pairing is caught up on: a welcome at launch is the shell's own start to show.
+            if (_pairingPresented)
+                PostWindow();
+        }
+
+        /// <summary>Drops what is held and turns a window still waiting in the dispatcher into nothing.</summary>
+        internal void Close()
+        {
+            _stage = Stage.Closed;
+            _heldFlash = null;
+        }
+
+        private void ObserveTray(SnapshotChangedEventArgs e)
+        {
+            // The newest tray change decides: it replaces a held flash, or withdraws it by carrying none.
+            _heldFlash = null;
+            if (e.Current.TrayFlash is not { } flash)
+                return;
+
+            if (_shell.Tray is { } tray)
+                tray.Flash(flash);
+            else if (_stage == Stage.Holding)
+                _heldFlash = () => _shell.Tray?.Flash(flash);
+        }
+
+        private void ObserveWindow(SnapshotChangedEventArgs e)
+        {
+            _pairingPresented = e.Current.IsPairingSheetPresented;
+            _showsWelcome = e.Current.ShowsWelcome;
+
+            // A pairing that the windows were not already showing, from the menu bar or after a hide:
+            // both open the one window rather than leaving a presented session nobody is looking at.
+            bool newPairing = (e.Areas & ModelAreas.Pairing) != 0
+                && e.Current.IsPairingSheetPresented && !e.Previous.IsPairingSheetPresented;
+
+            // A welcome that began while the app is already running.
+            bool newWelcome = (e.Areas & ModelAreas.Welcome) != 0
+                && e.Current.ShowsWelcome && e.Current.WelcomeStep == WelcomeStep.Network && e.Previous.WelcomeStep != WelcomeStep.Network;
+
+            if (newPairing || newWelcome)
+                PostWindow();
+        }
+
+        private void PostWindow()
+        {
+            if (_stage != Stage.Open || _windowPosted)
+                return;
+
+            // Posted to the dispatcher so the window opens after the current change notification
+            // finishes; one waiting call serves every request made before it runs.
+            _windowPosted = true;
+            _dispatcher.Post(PresentWindow);
+        }
+
+        private void PresentWindow()
+        {
+            _windowPosted = false;
+
+            // The pairing or welcome may have ended, or the app closed, while this call waited.
+            if (_stage == Stage.Open && (_pairingPresented || _showsWelcome))
+                _shell.PresentPairing();
+        }
+    }
 }
